A query parameter can carry a data type number that DbType does not name, for example 99. The parameter row then selects "Default", exactly as it does for a parameter with no type. The user gets no hint, and accepting the row probably replaces the stored type with none.

Such a type should survive loading. The row should show it in the data type list by its number and give it back unchanged, until the user picks something else. The extra choice should disappear once the row is given a parameter of another type. Null and named types must select what they select today.

The weak spot is the end of SelectDataType. The method looks for an entry whose Value equals the requested type, and when the loop finds none it sets SelectedIndex to 0. That is the same index the null branch at the top of the method uses, so "no type given" and "a type I do not recognise" end in the same state. The comments on the constructor and on the Value setter describe this as the intended fallback.

As a display choice that is defensible, because a stale selection would be worse. As an editing control it loses information. The row takes in a parameter and is later asked for one, and the selected entry is probably the only place where the type is kept. Once index 0 is selected, nothing remembers what came in. A user who opens a query only to change a parameter's value would then probably write the type away without seeing it happen.

The input is unusual but legal. DbType is an ordinary enum, so a variable of that type can hold any underlying integer, and a number read from saved data or set by other code need not have a name. I do not know how often that occurs here. The cost when it does is a silent change to someone's query, which is enough reason to handle it.

I consider keeping "Default" on screen and remembering the unrecognised type in a field beside it. That preserves the number, but the row would show one thing and return another, and a user who really wants "Default" could not say so because it already appears selected. Throwing is worse, since one odd parameter would stop the row from being built. Giving the type its own entry avoids both: what is selected is what the row holds, and choosing "Default" remains a real choice.

The entry is the same Display<DbType?> that the loop already casts every item to, so the foreach keeps working. Its text comes from type.Value.ToString(), which for an enum value without a name is simply the number. That needs no new resource string. I append it at the end, because index 0 has to remain "Default" for the null branch.

The list should not collect leftovers when a row is reused, so the control remembers its one extra entry in unlistedDataType and drops it when a different type is assigned. I do not remove it when the user merely picks another item from the list, so that someone who chooses Int32 by mistake can go back to the number. Only SelectDataType clears it, that is, when the row is assigned a type in code.

Order matters in the removal. Taking the selected item out of a list control can leave nothing selected, so the null and named cases select their target first and remove afterwards. When one unlisted type replaces another, the old entry may still be selected, so RemoveUnlistedDataType first moves the selection to index 0. Handlers of selection changes may therefore see a brief stop at "Default" in that one case. In the matching branch the removal happens inside the foreach, which is safe only because the return follows directly and the enumerator is never advanced again. That deserves a comment.

Take (DbType)99 on a fresh row. Today no entry matches, SelectedIndex becomes 0, and the row looks the same as one given null. With the new code the loop also finds nothing, an entry with the text "99" is appended and selected, and the selected entry's Value is (DbType)99. If DbType.Int32 is assigned next, the loop selects the Int32 entry as it does now and then removes "99". Assigning 99 twice in a row finds the existing entry the second time; the reference check keeps it, so there is still only one.

Null and named types reach the same selection statements as before, and the cleanup returns at once when there is no extra entry. The rest of the editor decides whether a row is empty from ParameterName and ParameterValue and listens to text changes on the name and value boxes, so none of that depends on the type list. The constructor and setter comments that promise a fallback to "Default" become false and need new wording.

A test should assign (DbType)99 through Value and expect the same DataType back, then do the same through the constructor that takes a parameter. It should assign 99 followed by null and by Int32, checking that the selection is right and the item count returns to its starting figure. Assigning 99 and then 98 should leave exactly one extra entry, with 98 selected. Finally, picking index 0 by hand after loading 99 should read as no type, so that the user can still clear it.

@@ -17,6 +17,12 @@
         private CustomQueryEditor host;
         private MultivaluedItemBase<InputParameter> parent;
         private bool allowDelete = true;
+
+        /// <summary>
+        /// The extra entry at the end of the data type list for a type that DbType does not name,
+        /// or null when the list holds only "Default" and the named types.
+        /// </summary>
+        private Display<DbType?> unlistedDataType;
 
         /// <summary>
         /// The key pressed.
@@ -91,8 +97,8 @@
         public CustomQueryEditorParameter(CustomQueryEditor host, InputParameter parameter)
             : this(host)
         {
-            // The parameter must not be null. A data type missing from the list shows as
-            // "Default".
+            // The parameter must not be null. A data type missing from the list gets an entry of
+            // its own, so it is kept instead of turning into "Default".
             this.uxName.Text = parameter.Name;
             this.uxValue.Text = parameter.Value;
             this.SelectDataType(parameter.DataType);
@@ -210,7 +216,7 @@
             }
 
             // The value must not be null. The data type is set through SelectDataType, so an
-            // unknown type falls back to "Default".
+            // unknown type is added to the list and selected there.
             set
             {
                 ParameterDataType = value.DataType;
@@ -402,6 +408,7 @@
             if (!type.HasValue)
             {
                 uxDataType.SelectedIndex = 0;
+                RemoveUnlistedDataType();
                 return;
             }
 
@@ -412,13 +419,46 @@
                 if (item.Value != null && item.Value.Value == type.Value)
                 {
                     uxDataType.SelectedItem = item;
+
+                    // An extra entry left from an earlier type goes away, unless it is the match.
+                    // Changing the list inside the loop is safe only because of the return below.
+                    if (!object.ReferenceEquals(item, unlistedDataType))
+                    {
+                        RemoveUnlistedDataType();
+                    }
+
                     return;
                 }
             }
 
-            // A type with no matching entry falls back to "Default" rather than leaving a stale
-            // selection.
-            uxDataType.SelectedIndex = 0;
+            // A type with no matching entry gets one of its own, which displays its number.
+            // Falling back to "Default" would lose the type when the row is read back. The entry
+            // goes to the end so that "Default" stays at index 0.
+            RemoveUnlistedDataType();
+            unlistedDataType = new Display<DbType?>(type, type.Value.ToString());
+            uxDataType.Items.Add(unlistedDataType);
+            uxDataType.SelectedItem = unlistedDataType;
+        }
+
+        /// <summary>
+        /// Removes the extra entry for an unlisted data type, if there is one.
+        /// </summary>
+        private void RemoveUnlistedDataType()
+        {
+            if (unlistedDataType == null)
+            {
+                return;
+            }
+
+            // The selection moves off the entry first, so that removing it cannot leave the list
+            // without a selection.
+            if (object.ReferenceEquals(uxDataType.SelectedItem, unlistedDataType))
+            {
+                uxDataType.SelectedIndex = 0;
+            }
+
+            uxDataType.Items.Remove(unlistedDataType);
+            unlistedDataType = null;
         }
     }
 }
